Every question contract carries its answer only as a raw int. Choices are bits, A=1, B=2, C=4 and D=8, and an essay question is -1. Today each screen that creates or shows a question has to rebuild that arithmetic itself: turning "AC" into 5, reading 5 back as "AC", and telling an essay apart from a choice question. Nothing checks that a value such as 0 or 16 is not a real answer. The contracts themselves should offer the letters, the flags and a validity check. The int on the wire must stay exactly as the service expects it.

The four question types each carry Answer as a plain int with a DataMember attribute. Those types are the two insert contracts, Course_Resource_Question_Insert and Course_ResourceLearn_Question_Insert, and the two read-back types, view_Course_Resource_Question and view_Course_ResourceLearn_Question. The doc comment on the resource insert says the letter values are distinct powers of two and that -1 lies outside that positive range. That comment and the class summary, which lists A=1 B=2 C=4 D=8 and -1 for an essay question, are the whole description of the encoding. The learning-case insert only says it uses "the same int Answer field". So the encoding is documented in prose, and no code in these contracts applies it.

As a result, every caller that builds a question or displays one has to know that A is bit 0 and D is bit 3. It also has to remember that -1 means essay, and that a negative number must not be masked as if it were bits, because -2 would then look like B, C and D at once. Nothing in the contracts rejects nonsense either. An Answer of 0 is a choice question with no letter. An Answer of 16 sets a bit that no letter owns. Both serialize happily and reach the service.

I want the contracts to speak letters and flags next to the int. The way to do that without touching the wire is already spelled out in the file header. DataContractSerializer sends only members marked DataMember and leaves any other members off the wire. So I can add computed properties with no DataMember attribute, backed entirely by Answer. The element names, the types and the int values that go out stay exactly as they are. The service sees no difference, and neither does saved data that depends on the contract.

The arithmetic belongs in one place, not four. I plan a small static helper, QuestionAnswer, and a [Flags] enum, AnswerChoice, with None=0, A=1, B=2, C=4 and D=8. The enum values match the encoding bit for bit, so casting between the enum and the int is exact. The helper holds Essay = -1 and AllChoices = 15, plus ToChoices, FromChoices, ToLetters, FromLetters, ChoiceCount and IsValid. Each question type then exposes thin properties over its own Answer. I considered putting the logic as instance methods on one of the classes and calling across, but the four types share no base class. Adding one would alter the contract hierarchy, which is a wire concern I want to avoid. A static helper keeps them independent.

The semantics need to be exact. IsValid accepts -1, and any positive value whose bits all fall inside AllChoices, so 1 through 15. It rejects 0, because a choice question with no letter has no answer. It also rejects every other negative value, and anything with a bit above D. ToChoices returns None for any value at or below zero, so an essay or a stray negative never decodes into letters. For positive values it masks with AllChoices, so stray high bits are ignored when showing letters, while IsValid still reports them. ToLetters walks the four bits in order, so the output is always sorted, "AC" and never "CA".

FromLetters is the reverse, and it is the one place input comes from people. Users will type "ac", "A,C" or "A C", so I accept either case and skip whitespace and commas. Repeated letters just set the same bit again, so "AA" gives 1. Any other character throws an ArgumentException that names the parameter and shows the rejected text, and null throws ArgumentNullException. Silently dropping an unknown "E" would store a different answer from the one the user typed, and that is worse than failing. An empty string gives 0, which IsValid then reports as not a real answer.

Two examples make this concrete. Take an Answer of 5. Today a caller sees only 5. With the change, AnswerLetters gives "AC", AnswerChoices gives A | C, IsMultipleChoice is true because ChoiceCount is 2, IsEssay is false and HasValidAnswer is true. Setting AnswerLetters to "b, d" on an insert stores 10. Take an Answer of -1. Today it is just -1. With the change, AnswerLetters is the empty string, AnswerChoices is None, IsEssay is true and HasValidAnswer is true. An Answer of 16 gives empty letters and HasValidAnswer false.

The insert types get settable properties, because they are what a client fills in before sending. Setting AnswerLetters or AnswerChoices replaces Answer outright, so assigning letters to an essay question turns it into a choice question. That follows from how the int works, and I document it. FromChoices masks with AllChoices, so a flags value built from undefined bits cannot leak a 16 into Answer. IsEssay is settable on the inserts. Setting it true stores -1. Setting it false on an essay clears Answer to 0 and leaves an existing choice answer alone, so toggling it off never invents letters.

The read-back types get the same properties, but read-only. They describe what the service returned, so nothing on the client should be rewriting their Answer through a convenience property. The resource read-back's doc comment gains a sentence saying so. HasValidAnswer is still useful there: a screen can flag a stored question whose Answer is 0 or out of range instead of rendering an empty choice.

The rest of the program does not need to change. One screen already creates a Course_Resource_Question_Insert and sets its fields, and that keeps working, since Answer is untouched and all new members are additive. The portal-side code creates view_Course_Resource_Question and view_Course_ResourceLearn_Question objects with object initializers setting QuestionID. Extra read-only properties do not interfere with that. The classes are partial, so I choose member names that are specific to answers, like AnswerLetters and AnswerChoices, rather than generic ones, to lower the chance of clashing with another part. I also keep the new types in the same namespace so callers find them without another using.

StringBuilder needs System.Text, so that import comes with the change. I also extend the header comment to say that the question contracts expose the answer through members without DataMember, so nobody later marks one of them with DataMember and puts a second copy of the answer on the wire. The resource insert's Answer comment gets a pointer to the helper. The learning-case insert's summary gets a note that its encoding matches the resource question's, which its doc currently only implies.

Tests should pin down the round trip for all sixteen values from 0 to 15: FromLetters(ToLetters(n)) equals n, and ToLetters(0) is empty. They should cover -1 producing empty letters, None and IsEssay. FromLetters should be shown to handle case, commas, spaces and duplicates, and to throw on "E" and on null. IsValid should be true exactly for -1 and 1 through 15. A serialization test should check that an insert with AnswerLetters set to "AC" serializes to exactly the same XML as one with Answer set to 5, with no extra elements. That last test guards the promise that the wire format does not move.

@@ -3,10 +3,12 @@
  * courses, chapters, resources and questions, upload models sent back to it, and search rows that
  * carry a total count. Each class is partial and marks its properties with DataMember, so
  * DataContractSerializer sends exactly these properties by name and leaves any other members off
- * the wire.
+ * the wire. The question contracts also expose their Answer code as letters and flags through
+ * members that carry no DataMember, so those helpers never change what goes on the wire.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace ZalneNix.ServiceReferenceMv
 {
@@ -278,13 +280,63 @@
         [DataMember] public int UserId { get; set; }
         /// <summary>
         /// The letter values are distinct powers of two, so each one occupies its own bit, while -1
-        /// lies outside that positive range.
+        /// lies outside that positive range. QuestionAnswer converts it to letters and flags.
         /// </summary>
         [DataMember] public int Answer { get; set; }
-    }
-
-    /// <summary>
-    /// 同步学案的题目，QuestionID 为 0 时新增
+
+        /// <summary>
+        /// The chosen letters in order, such as "AC" for 5; empty for an essay question or when no
+        /// letter is set. Setting it replaces Answer with the matching bits, so an essay question
+        /// becomes a choice question. Not a DataMember, so it never goes on the wire.
+        /// </summary>
+        public string AnswerLetters
+        {
+            get { return QuestionAnswer.ToLetters(Answer); }
+            set { Answer = QuestionAnswer.FromLetters(value); }
+        }
+
+        /// <summary>
+        /// The chosen letters as flags; setting it replaces Answer the same way.
+        /// </summary>
+        public AnswerChoice AnswerChoices
+        {
+            get { return QuestionAnswer.ToChoices(Answer); }
+            set { Answer = QuestionAnswer.FromChoices(value); }
+        }
+
+        /// <summary>
+        /// True when Answer is -1. Setting true stores -1; setting false on an essay question clears
+        /// Answer to 0 and leaves a choice answer as it is.
+        /// </summary>
+        public bool IsEssay
+        {
+            get { return QuestionAnswer.IsEssay(Answer); }
+            set
+            {
+                if (value)
+                {
+                    Answer = QuestionAnswer.Essay;
+                }
+                else if (Answer == QuestionAnswer.Essay)
+                {
+                    Answer = 0;
+                }
+            }
+        }
+
+        public bool IsMultipleChoice
+        {
+            get { return QuestionAnswer.ChoiceCount(Answer) > 1; }
+        }
+
+        public bool HasValidAnswer
+        {
+            get { return QuestionAnswer.IsValid(Answer); }
+        }
+    }
+
+    /// <summary>
+    /// 同步学案的题目，QuestionID 为 0 时新增；Answer 的编码与基础资源的题目相同
     /// </summary>
     [DataContract]
     public partial class Course_ResourceLearn_Question_Insert
@@ -297,6 +349,51 @@
         /// learning case through ResLearnId instead of ResourceId.
         /// </summary>
         [DataMember] public int Answer { get; set; }
+
+        /// <summary>
+        /// Same behaviour as Course_Resource_Question_Insert.AnswerLetters; not a DataMember.
+        /// </summary>
+        public string AnswerLetters
+        {
+            get { return QuestionAnswer.ToLetters(Answer); }
+            set { Answer = QuestionAnswer.FromLetters(value); }
+        }
+
+        public AnswerChoice AnswerChoices
+        {
+            get { return QuestionAnswer.ToChoices(Answer); }
+            set { Answer = QuestionAnswer.FromChoices(value); }
+        }
+
+        /// <summary>
+        /// True when Answer is -1. Setting true stores -1; setting false on an essay question clears
+        /// Answer to 0 and leaves a choice answer as it is.
+        /// </summary>
+        public bool IsEssay
+        {
+            get { return QuestionAnswer.IsEssay(Answer); }
+            set
+            {
+                if (value)
+                {
+                    Answer = QuestionAnswer.Essay;
+                }
+                else if (Answer == QuestionAnswer.Essay)
+                {
+                    Answer = 0;
+                }
+            }
+        }
+
+        public bool IsMultipleChoice
+        {
+            get { return QuestionAnswer.ChoiceCount(Answer) > 1; }
+        }
+
+        public bool HasValidAnswer
+        {
+            get { return QuestionAnswer.IsValid(Answer); }
+        }
     }
 
     /// <summary>
@@ -307,10 +404,36 @@
     {
         /// <summary>
         /// This is the read-back form of a question: it has the ids and Answer but no UserId.
+        /// Its answer helpers are read-only, because they describe what the service returned.
         /// </summary>
         [DataMember] public long QuestionID { get; set; }
         [DataMember] public long ResourceId { get; set; }
         [DataMember] public int Answer { get; set; }
+
+        public string AnswerLetters
+        {
+            get { return QuestionAnswer.ToLetters(Answer); }
+        }
+
+        public AnswerChoice AnswerChoices
+        {
+            get { return QuestionAnswer.ToChoices(Answer); }
+        }
+
+        public bool IsEssay
+        {
+            get { return QuestionAnswer.IsEssay(Answer); }
+        }
+
+        public bool IsMultipleChoice
+        {
+            get { return QuestionAnswer.ChoiceCount(Answer) > 1; }
+        }
+
+        public bool HasValidAnswer
+        {
+            get { return QuestionAnswer.IsValid(Answer); }
+        }
     }
 
     /// <summary>
@@ -322,5 +445,149 @@
         [DataMember] public long QuestionID { get; set; }
         [DataMember] public long ResLearnId { get; set; }
         [DataMember] public int Answer { get; set; }
+
+        public string AnswerLetters
+        {
+            get { return QuestionAnswer.ToLetters(Answer); }
+        }
+
+        public AnswerChoice AnswerChoices
+        {
+            get { return QuestionAnswer.ToChoices(Answer); }
+        }
+
+        public bool IsEssay
+        {
+            get { return QuestionAnswer.IsEssay(Answer); }
+        }
+
+        public bool IsMultipleChoice
+        {
+            get { return QuestionAnswer.ChoiceCount(Answer) > 1; }
+        }
+
+        public bool HasValidAnswer
+        {
+            get { return QuestionAnswer.IsValid(Answer); }
+        }
+    }
+
+    /// <summary>
+    /// 选择题答案的选项，可组合表示多选；数值与 Answer 的编码一致
+    /// </summary>
+    [Flags]
+    public enum AnswerChoice
+    {
+        None = 0,
+        A = 1,
+        B = 2,
+        C = 4,
+        D = 8
+    }
+
+    /// <summary>
+    /// 题目答案的换算：A=1 B=2 C=4 D=8，解答题为 -1
+    /// </summary>
+    public static class QuestionAnswer
+    {
+        /// <summary>
+        /// The Answer value that marks an essay question.
+        /// </summary>
+        public const int Essay = -1;
+
+        /// <summary>
+        /// All four choice bits together. A choice answer may only use these bits.
+        /// </summary>
+        public const int AllChoices = 1 | 2 | 4 | 8;
+
+        private const string ChoiceLetters = "ABCD";
+
+        public static bool IsEssay(int answer)
+        {
+            return answer == Essay;
+        }
+
+        /// <summary>
+        /// True for -1 and for 1 through 15. Zero is not valid because a choice question needs at
+        /// least one letter; other negative values and bits above D are not valid either.
+        /// </summary>
+        public static bool IsValid(int answer)
+        {
+            return answer == Essay || (answer > 0 && (answer & ~AllChoices) == 0);
+        }
+
+        /// <summary>
+        /// The choice bits of an answer. Zero and negative values, including -1, give None; bits
+        /// above D are ignored.
+        /// </summary>
+        public static AnswerChoice ToChoices(int answer)
+        {
+            if (answer <= 0)
+            {
+                return AnswerChoice.None;
+            }
+            return (AnswerChoice)(answer & AllChoices);
+        }
+
+        public static int FromChoices(AnswerChoice choices)
+        {
+            return (int)choices & AllChoices;
+        }
+
+        public static int ChoiceCount(int answer)
+        {
+            int count = 0;
+            int bits = (int)ToChoices(answer);
+            while (bits != 0)
+            {
+                count += bits & 1;
+                bits >>= 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The chosen letters in the order A to D, such as "AC" for 5; empty when there are none.
+        /// </summary>
+        public static string ToLetters(int answer)
+        {
+            int bits = (int)ToChoices(answer);
+            StringBuilder letters = new StringBuilder(ChoiceLetters.Length);
+            for (int i = 0; i < ChoiceLetters.Length; i++)
+            {
+                if ((bits & (1 << i)) != 0)
+                {
+                    letters.Append(ChoiceLetters[i]);
+                }
+            }
+            return letters.ToString();
+        }
+
+        /// <summary>
+        /// Turns letters such as "AC", "a, c" or "A C" into the answer bits. Case, whitespace and
+        /// commas do not matter, and a repeated letter counts once. Any other character throws.
+        /// </summary>
+        public static int FromLetters(string letters)
+        {
+            if (letters == null)
+            {
+                throw new ArgumentNullException("letters");
+            }
+            int answer = 0;
+            foreach (char c in letters)
+            {
+                if (char.IsWhiteSpace(c) || c == ',')
+                {
+                    continue;
+                }
+                int index = ChoiceLetters.IndexOf(char.ToUpperInvariant(c));
+                if (index < 0)
+                {
+                    throw new ArgumentException("Only the letters A to D are allowed: " + letters, "letters");
+                }
+                answer |= 1 << index;
+            }
+            return answer;
+        }
     }
 }
